The battle record screen is harder to follow than its small job warrants. Whether it has been set up is inferred from a cached transform, the log request is written once for the first opening and again for later ones, and new rows are cloned as bare transforms that then have to be searched for their renderer. Filling the rows tests the same condition twice per row. Please make set-up, requesting, row creation and filling each read as what they are. The screen must behave exactly as it does now for whoever opens it.

This is a readability change, so I start from what the lines really do. `Show` compares `m_transform` with null. If it is null, `Init` runs, and `Init` ends by calling `SendGarmunBattleLog`. If it is not null, `Show` calls `SendGarmunBattleLog` itself. After that the scroll view goes back to the start and the object is made active. Every path therefore sends one request, but a reader has to open `Init` to learn that.

The cause of the awkwardness is that `m_transform` has two jobs. It is a stored copy of a property that any `MonoBehaviour` already offers as `transform`, and it is also the sign that set-up has happened. Nothing in its name hints at the second job. Storing the transform is an old habit meant to save repeated lookups, but here it serves a few finds during set-up and one activation per `Show`, so the saving is not worth a field.

I want the set-up test to look at something that `Init` really produces. The pool, `list_battleRecord`, is the natural choice, because `Init` creates it and no row can be shown without it. A separate boolean would work too, but it would be one more piece of state to keep in step with the pool. `m_scroll` would also do as a sign, yet that would give another field a hidden second meaning, which is the very thing I am trying to get rid of.

With that test in place, the request can move out of `Init` and stand once in `Show`, after the conditional set-up. The order is unchanged: on a first call the set-up finishes, the request goes out, then the scroll position is reset and the object is activated. On a second call the set-up is skipped and the rest is the same. So two calls in a row give one `Init` and two requests, both now and afterwards. `Init` is then only about finding components and seeding the pool, and the header comment has to say so, since it currently credits `Init` with the first request.

I have to be careful about where the pool is created inside `Init`. The finds for the scroll view and the grid come first and the pool follows, and I keep that order. If the scroll view or the grid is missing from the prefab, the failure happens before the pool exists, so a later `Show` tries the set-up again instead of going on to send a request. Today `m_transform` is assigned first, so a later `Show` would go straight to the request. Both cases are a broken prefab that fails on the first opening anyway, so I accept the difference.

The second awkward spot is how rows are made. `AddSlot` takes the transform of `m_battleRecordRender`, instantiates that transform, casts the result to `Transform`, and then asks it for the `GarmunBattleRecordRender` component. The code has the renderer in hand, gives it up, and searches for it again on the clone. Instantiating a component in Unity clones the whole GameObject it sits on and returns the matching component of the clone, so I can clone the renderer directly and drop the search.

I put the making of one row into its own small method, `CreateSlot`, so that `AddSlot` says only how many rows are needed. Inside it I keep the sequence: `Init` on the new renderer, then parent, scale and position, then deactivate. I also keep assigning `parent` rather than switching to `SetParent` with a false second argument. The plain assignment preserves the world rotation of the clone, while the other form preserves its local one, and a tidy-up is no place to find out whether some prefab depends on that. I keep the `as` cast as well, since it is valid whether `Instantiate` returns a plain `Object` or the typed result.

One small shift follows: the clone joins the list after it has been placed instead of before. Nothing between those two moments in the present loop reads the list, so the result is the same pool in the same order. With one row in the pool and a log of three entries, the present loop runs for indices 1 and 2 and leaves three rows; the new loop has the same bounds and also leaves three. With a log of one entry neither version clones anything, and `m_grid.Reposition` still runs after the loop in either case.

The third spot is the filling loop. It walks the whole pool, calls `SetActive(i < count)`, and then tests `i < count` again to decide on `SetData`. That is two separate jobs joined by a repeated condition. I split them into one loop from 0 to `count` that activates and fills, and one from `count` to the end of the pool that hides. The first loop cannot run past the pool, because `AddSlot(count)` has just grown it to at least `count` rows.

To check that with values, take a pool of three rows and a log holding a single entry x. At present index 0 is activated and given x, and indices 1 and 2 get `SetActive(false)` with no data. In the new form the first loop handles index 0 and the second handles 1 and 2, with the same calls in the same order. For an empty log the first loop does nothing and the second hides every row, which matches today. While I am moving the comment about hidden rows I also correct it: it is a longer log, not a shorter one, that makes use of them again.

I leave `list_log.Reverse()` alone. Reading the entries from the end would avoid changing the reply in place, but it could alter what any other holder of that reply sees, and I would have to check that separately. The nesting of the success and failure branches also stays, as flattening it would re-indent the whole handler for little gain.

For callers nothing changes. `OnGarmunBattle` fetches this component from a child object and calls `Show` with no arguments, and that signature stays. A test, probably a play mode one with a small prefab, should pin down that each `Show` sends exactly one request, that a log of three entries gives three active rows in reversed order, and that a following log of one entry leaves one active row, two hidden ones and no further clones.

@@ -1,8 +1,8 @@
 /*
  * Fetches the guild battle log from the server and shows it as a scrollable list of rows. On the
- * first Show, Init finds the scroll view, the grid and the template row, then requests the log;
- * later calls only send the request again. The reply handler reverses the entries and grows the
- * pool of row renderers to fit them. It then fills the first count rows and hides the rest.
+ * first Show, Init finds the scroll view, the grid and the template row; every Show then requests
+ * the log. The reply handler reverses the entries and grows the pool of row renderers to fit them.
+ * It then fills the first count rows and hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +10,6 @@
 
 public class OnGarmunBattleRecord : MonoBehaviour
 {
-    private Transform m_transform;
-
     private UIScrollView m_scroll;
     private UIGrid m_grid;
     private GarmunBattleRecordRender m_battleRecordRender;
@@ -20,36 +18,31 @@
 
     public void Show()
     {
-        if (null == m_transform)
+        // Init creates the pool, so a missing pool means Init still has to run.
+        if (null == list_battleRecord)
         {
             Init();
         }
-        else
-        {
-            SendGarmunBattleLog();
-        }
+
+        SendGarmunBattleLog();
 
         // Runs on every Show, including the first one that goes through Init.
         m_scroll.SetDragAmount(0f, 0f, false);
-        m_transform.gameObject.SetActive(true);
+        gameObject.SetActive(true);
         
     }
 
     private void Init()
     {
-        m_transform = this.transform;
-
-        m_scroll = m_transform.Find("ScrollView").GetComponent<UIScrollView>();
-        m_grid = m_transform.Find("ScrollView/grid").GetComponent<UIGrid>();
+        m_scroll = transform.Find("ScrollView").GetComponent<UIScrollView>();
+        m_grid = transform.Find("ScrollView/grid").GetComponent<UIGrid>();
 
         list_battleRecord = new List<GarmunBattleRecordRender>();
         // The existing child row is both the first pooled renderer and the template that AddSlot
         // clones.
-        m_battleRecordRender = m_transform.Find("ScrollView/grid/child").GetComponent<GarmunBattleRecordRender>();
+        m_battleRecordRender = transform.Find("ScrollView/grid/child").GetComponent<GarmunBattleRecordRender>();
         m_battleRecordRender.Init();
         list_battleRecord.Add(m_battleRecordRender);
-
-        SendGarmunBattleLog();
     }
 
     void OnDestroy()
@@ -73,15 +66,18 @@
             list_log.Reverse();
             int count = list_log.Count;
             AddSlot(count);
-            // Rows beyond count stay in the pool but are hidden, so a shorter log later reuses
+            for (int i = 0; i < count; ++i)
+            {
+                GarmunBattleRecordRender render = list_battleRecord[i];
+                render.gameObject.SetActive(true);
+                render.SetData(list_log[i]);
+            }
+
+            // Rows beyond count stay in the pool but are hidden, so a longer log later reuses
             // them.
-            for(int i=0; i<list_battleRecord.Count; ++i)
+            for (int i = count; i < list_battleRecord.Count; ++i)
             {
-                list_battleRecord[i].gameObject.SetActive(i < count);
-                if (i < count)
-                {
-                    list_battleRecord[i].SetData(list_log[i]);
-                }
+                list_battleRecord[i].gameObject.SetActive(false);
             }
             m_grid.Reposition();
         }
@@ -91,25 +87,29 @@
         }
     }
 
+    private GarmunBattleRecordRender CreateSlot()
+    {
+        // Cloning the renderer clones its whole GameObject and returns the renderer of the clone.
+        GarmunBattleRecordRender render = UnityEngine.Object.Instantiate(m_battleRecordRender) as GarmunBattleRecordRender;
+        render.Init();
+
+        Transform tr = render.transform;
+        tr.parent = m_grid.transform;
+        tr.localScale = Vector3.one;
+        tr.localPosition = Vector3.zero;
+
+        // New clones start hidden; the reply handler activates the ones it fills.
+        render.gameObject.SetActive(false);
+        return render;
+    }
+
     private void AddSlot(int count)
     {
-        Transform tr = m_battleRecordRender.transform;
-
         // Clones only past the current pool size; with 1 row and count 5, four clones become
         // indices 1 to 4, and a smaller count adds nothing.
         for (int i = list_battleRecord.Count; i < count; ++i)
         {
-            Transform new_tr = UnityEngine.Object.Instantiate(tr) as Transform;
-            GarmunBattleRecordRender script = new_tr.GetComponent<GarmunBattleRecordRender>();
-            script.Init();
-            list_battleRecord.Add(script);
-
-            new_tr.parent = m_grid.transform;
-            new_tr.localScale = Vector3.one;
-            new_tr.localPosition = Vector3.zero;
-
-            // New clones start hidden; the reply handler activates the ones it fills.
-            new_tr.gameObject.SetActive(false);
+            list_battleRecord.Add(CreateSlot());
         }
 
         m_grid.Reposition();
